Every time the open template raises its update event, the merge field pane throws away the user's place. The loaded tables and columns disappear, the folders close, and the selection and scroll position are lost, so the user has to reopen everything after each change. An update should leave loaded fields, open folders, collapsed tables, selection and scroll position as they were wherever those items still exist, without fetching data on its own. Fields that finish loading after an update must appear in the tree on screen, and never under a different template. Assigning a template still starts with a fresh tree.

OnTemplateUpdated does one thing today: it calls UpdateDisplay, the same method the CurrentTemplate setter uses for its first build. That suits the setter, because a newly assigned template has no history in the pane. It does not suit an update, where the user is probably part way through inserting fields. After the call, the template data folder holds only the blank child with key dummy, as if nothing had ever been loaded.

The cause is that one method serves two different needs. I want UpdateDisplay to keep its meaning of building from nothing, and the setter to keep calling it. The update handler goes through a new RefreshDisplay instead, which records the state, calls UpdateDisplay, and puts the state back. That keeps first assignment exactly where it is, and the CurrentTemplate getter is not touched, so code that reads the assigned template back still gets the same object.

An alternative is to have the handler patch the tree in place, comparing tables and columns with the nodes already there. That needs a second way of producing nodes next to LoadAvailableFields, and the two can drift apart. Another is simply to ignore updates while fields are loaded, but then a changed data contract does not reach the pane until Load Data is clicked or a template is assigned. Rebuilding and restoring reuses the only code that knows how to build the tree.

The state cannot hold TreeNode references, because a rebuild replaces all of them. I record keys instead. A position becomes the list of node names from the root down, and finding it again means walking that list. The comparison is exact and done per level, so a column name containing a separator character cannot confuse it, as it could with a joined path string. If a level is missing, the walk stops at the deepest node it did find.

Take a template whose database has Orders with Amount and Id, and Payments with Paid. The user has the data folder open, Payments collapsed and Amount selected. Under the present lines an update leaves the folder with its single blank child, and neither table is there. Under the new lines the captured state has FieldsLoaded true, CollapsedTables containing Table_Payments, and SelectedPath of AvailableFields, Table_Orders, Amount. The fields are filled again from the cached database, Payments is collapsed, the folder is opened and Amount is selected.

If the same update removes the Amount column, the walk finds AvailableFields and Table_Orders and then stops, so Orders becomes the selection. The scroll position follows the same rule. Falling back to a parent seems kinder than dropping the selection, and it never selects an unrelated node.

Restoring must not start a fetch. ReloadDataContractAsync asks for data when a contract is named and MergeDatabase is null, and I move that test into NeedsMergeData so both paths share it. When a rebuilt tree would need data, the folder stays on its blank child, which is what an update gives today, and the next expansion loads it. For that reason the restore also refuses to expand the folder while the dummy key is present: expanding over the placeholder is what triggers loading. A template with no contract needs no data, so its warning node can return at once.

The harder case is an update that arrives during a load. ReloadDataContractAsync takes availableNode before the await and hands that same node to LoadAvailableFields afterwards. If the tree is rebuilt in between, the fields go into a node that no longer belongs to the tree, and the user sees an unloaded folder. Retrieving the data may itself raise an update, though that still has to be checked; the ordering is unsafe either way.

So LoadAvailableFields should receive the template instead of the node and look the folder up itself. The lookup belongs after the InvokeRequired branch, not straight after the await, because the call may be queued with BeginInvoke and a rebuild can also happen while it waits. Looking up late brings one new risk: if another template has been assigned meanwhile, the late call would now reach that template's folder. Comparing the template passed in with currentTemplate and returning when they differ closes that.

While a load is running, a refresh should show the loading entry again and not the blank child, or the user could expand the folder and start a second fetch. The presence of a LoadingData node is not proof that a load is running, since a failed load leaves that node behind. I therefore keep loadingTemplate, set just before the fetch and cleared when the fields are filled or when the fetch throws. After a failure an update still returns the folder to its blank child, so expanding it can try again.

The order of clearing matters. LoadAvailableFields clears loadingTemplate before it checks whether the template is still current. Otherwise, switching from one template to another during a load and back later would leave the first one marked as loading after its fetch had ended, and an update before its fields are next loaded would show a loading entry that stays until Load Data is clicked or a template is assigned. The field is cleared only when it matches the template that finished, so a newer load for another template keeps its mark.

Only tables that have child nodes and are closed are recorded as collapsed. A table without columns can never be open, and counting it as collapsed would hide its columns if a later update gives it some. A table that appears for the first time with the update is not in the set, so it opens as it does on any load. Load Data itself does not go through the refresh and keeps opening every table.

The rebuild and restore run between BeginUpdate and EndUpdate so the user does not see the tree empty and refill, with EndUpdate in a finally block. I set TopNode after EndUpdate, because scrolling is more dependable once the control is drawing again. The selection is restored before that, since selecting a node can scroll the tree by itself.

Tests should raise Updated on a template with a cached database and check the same tables, the same collapsed table and the same selected path. Others should pin the fallback when a column vanishes, the unloaded folder with no fetch when MergeDatabase becomes null, an update raised during a pending load, a template switch during a pending load, and an update after a failed load. One more should confirm that assigning a template still begins with closed folders.

@@ -6,9 +6,11 @@
  * button, or Preview when no database is cached replaces the placeholder by loading the template's
  * merge database and listing each table and its columns. Each node's Tag holds either a bare Guid
  * or a TreeTagData, and the insert handlers pick their action by comparing that tag against the
- * Guid fields. Close detaches the pane from the template's Updated event.
+ * Guid fields. An Updated event from the template rebuilds the tree and then puts back what was
+ * loaded, open, selected and scrolled to. Close detaches the pane from that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
             {
                 currentTemplate = value;
                 // Expects a non-null record; from now on each Updated event from the template
-                // rebuilds the tree through UpdateDisplay, and Close removes this handler again.
+                // goes through RefreshDisplay, which keeps the user's place in the tree, and Close
+                // removes this handler again. The build below starts afresh.
                 currentTemplate.Updated += new EventHandler(OnTemplateUpdated);
                 UpdateDisplay();
             }
@@ -57,6 +60,10 @@
         #endregion
         #region Variables
         private ITemplateRecord currentTemplate;
+        /// <summary>
+        /// Template whose merge database is being fetched, or null when no fetch is running.
+        /// </summary>
+        private ITemplateRecord loadingTemplate;
 
 
         /// <summary>
@@ -84,7 +91,7 @@
         #region Event Handlers
         private void OnTemplateUpdated(object sender, EventArgs e)
         {
-            UpdateDisplay();
+            RefreshDisplay();
         }
         #endregion
 
@@ -161,6 +168,125 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree for an updated template and returns the user to the same place in it.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            TreeState state = CaptureTreeState();
+
+            fieldsTreeView.BeginUpdate();
+            try
+            {
+                UpdateDisplay();
+                RestoreTreeState(state);
+            }
+            finally
+            {
+                fieldsTreeView.EndUpdate();
+            }
+
+            // Scrolling is left until the control draws again.
+            TreeNode topNode = FindNearestNode(state.TopPath);
+            if (topNode != null) fieldsTreeView.TopNode = topNode;
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            TreeNode availableNode = FindAvailableFieldsNode();
+            TreeState state = new TreeState
+            {
+                GenericExpanded = fieldsTreeView.Nodes["GenericDataFields"].IsExpanded,
+                AvailableExpanded = availableNode.IsExpanded,
+                FieldsLoaded = !availableNode.Nodes.ContainsKey("dummy") && !availableNode.Nodes.ContainsKey("LoadingData"),
+                FieldsLoading = loadingTemplate == currentTemplate,
+                SelectedPath = GetNodePath(fieldsTreeView.SelectedNode),
+                TopPath = GetNodePath(fieldsTreeView.TopNode)
+            };
+
+            foreach (TreeNode tableNode in availableNode.Nodes)
+            {
+                // A table without columns is never expanded, so it does not count as collapsed.
+                if (tableNode.Nodes.Count > 0 && !tableNode.IsExpanded) state.CollapsedTables.Add(tableNode.Name);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to a freshly built tree. Never fetches data: when the template
+        /// no longer has its merge database, the data folder stays unloaded and closed.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            TreeNode availableNode = FindAvailableFieldsNode();
+
+            if (state.GenericExpanded) fieldsTreeView.Nodes["GenericDataFields"].Expand();
+
+            if (state.FieldsLoading) ShowLoadingNode(availableNode);
+            else if (state.FieldsLoaded && !NeedsMergeData(currentTemplate)) LoadAvailableFields(currentTemplate);
+
+            // LoadAvailableFields opens every table, so close the ones the user had closed.
+            foreach (TreeNode tableNode in availableNode.Nodes)
+            {
+                if (state.CollapsedTables.Contains(tableNode.Name)) tableNode.Collapse();
+            }
+
+            // Expanding over the placeholder would start a fetch.
+            if (state.AvailableExpanded && !availableNode.Nodes.ContainsKey("dummy")) availableNode.Expand();
+
+            TreeNode selectedNode = FindNearestNode(state.SelectedPath);
+            if (selectedNode != null) fieldsTreeView.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Node keys from the root down to the given node; empty for null.
+        /// </summary>
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (; node != null; node = node.Parent) path.Insert(0, node.Name);
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the path as far as it still exists and returns the deepest node found, or null.
+        /// </summary>
+        private TreeNode FindNearestNode(List<string> path)
+        {
+            TreeNode nearest = null;
+            TreeNodeCollection nodes = fieldsTreeView.Nodes;
+            foreach (string key in path)
+            {
+                TreeNode match = nodes.Cast<TreeNode>().FirstOrDefault(node => node.Name == key);
+                if (match == null) break;
+                nearest = match;
+                nodes = match.Nodes;
+            }
+            return nearest;
+        }
+
+        private TreeNode FindAvailableFieldsNode()
+        {
+            TreeNode availableNode = fieldsTreeView.Nodes.Find("AvailableFields", true).FirstOrDefault();
+            if (availableNode == null)
+            {
+                throw new InvalidOperationException("Unable to locate the AvailableFields node");
+            }
+            return availableNode;
+        }
+
+        private static void ShowLoadingNode(TreeNode availableNode)
+        {
+            availableNode.Nodes.Clear();
+            // Shown while the fetch is awaited; LoadAvailableFields clears it.
+            availableNode.Nodes.Add("LoadingData", "Loading Data...", "Hourglass", "Hourglass");
+        }
+
+        private static bool NeedsMergeData(ITemplateRecord template)
+        {
+            return !string.IsNullOrEmpty(template.DataContract) && template.MergeDatabase == null;
+        }
+
+        /// <summary>
         /// Loads only for the template-data folder and only while its placeholder is still there,
         /// so later expansions keep the loaded tree. Being async void, the handler does not hold
         /// back the expansion: the folder opens on the loading node and fills in when loading
@@ -188,42 +314,50 @@
         /// </summary>
         private async Task ReloadDataContractAsync()
         {
-            TreeNode availableNode = fieldsTreeView.Nodes.Find("AvailableFields", true).FirstOrDefault();
-            if (availableNode == null)
-            {
-                throw new InvalidOperationException("Unable to locate the AvailableFields node");
-            }
-            availableNode.Nodes.Clear();
-            // Shown while the fetch is awaited; LoadAvailableFields clears it.
-            availableNode.Nodes.Add("LoadingData", "Loading Data...", "Hourglass", "Hourglass");
-
-            if (!string.IsNullOrEmpty(currentTemplate.DataContract))
-            {
-                if (currentTemplate.MergeDatabase == null)
-                {
-                    await MergeDataRetriever.LoadDataForTemplateAsync(currentTemplate, TemplateEditor, true);
-                }
-            }
-            LoadAvailableFields(availableNode);
-        }
-
-        /// <summary>
-        /// Fills the given folder with one node per merge table and one child per column, both
+            ShowLoadingNode(FindAvailableFieldsNode());
+
+            // Keep the template, not the node: an update during the fetch replaces every node.
+            ITemplateRecord template = currentTemplate;
+            if (NeedsMergeData(template))
+            {
+                loadingTemplate = template;
+                try
+                {
+                    await MergeDataRetriever.LoadDataForTemplateAsync(template, TemplateEditor, true);
+                }
+                catch
+                {
+                    // LoadAvailableFields, which otherwise ends the loading state, is not reached.
+                    if (loadingTemplate == template) loadingTemplate = null;
+                    throw;
+                }
+            }
+            LoadAvailableFields(template);
+        }
+
+        /// <summary>
+        /// Fills the data folder with one node per merge table and one child per column, both
         /// sorted by name, or with a single warning node when there is no data contract or when a
-        /// contract is named but no database exists after loading.
-        /// </summary>
-        private void LoadAvailableFields(TreeNode treeNode)
+        /// contract is named but no database exists after loading. Does not touch the tree when
+        /// the given template is no longer the current one.
+        /// </summary>
+        private void LoadAvailableFields(ITemplateRecord template)
         {
             // for multi-threaded updates
             if (InvokeRequired)
             {
                 // looks like we're on a background thread load the controls on the main thread
-                BeginInvoke(new Action<TreeNode>(LoadAvailableFields), new object[] { treeNode });
+                BeginInvoke(new Action<ITemplateRecord>(LoadAvailableFields), new object[] { template });
                 // Returns without touching the tree here; the queued call does the work on the UI
                 // thread.
                 return;
             }
 
+            if (loadingTemplate == template) loadingTemplate = null;
+            // Another template may have been assigned while this one was loading.
+            if (template != currentTemplate) return;
+
+            TreeNode treeNode = FindAvailableFieldsNode();
             treeNode.Nodes.Clear();
             if (string.IsNullOrEmpty(currentTemplate.DataContract))
             {
@@ -543,6 +677,20 @@
         }
 
         /// <summary>
+        /// The user's place in the tree, held as node keys because a rebuild replaces every node.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public bool GenericExpanded;
+            public bool AvailableExpanded;
+            public bool FieldsLoaded;
+            public bool FieldsLoading;
+            public List<string> SelectedPath;
+            public List<string> TopPath;
+            public readonly HashSet<string> CollapsedTables = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Tag payload for table and column nodes. Its Equals override also accepts a Guid and
         /// compares it with TypeID, which lets handlers test node kind with one call whether the
         /// tag is a bare Guid or this struct.
